The string values in `JsonConstants` for couplings, trigger types, trigger sources and clock sources only help when the JSON text matches them character for character. Today a changed or misspelled literal simply stops matching, and the class gives code that reads the JSON no way to tell an unrecognised value from one that merely does not apply. We want the class itself to answer, for each of these four groups, whether a given text is one of its values, using the same exact matching. All existing constants must keep their names and texts.

`JsonConstants` is a vocabulary and nothing more. It holds the texts that the capabilities JSON uses, and the comment at its top says that a changed literal quietly stops matching instead of failing to compile. That sentence describes the weakness exactly: the class knows every accepted text, but it offers no operation on that knowledge. Anything that wants to know whether a value belongs to the vocabulary has to repeat the list of constants somewhere else.

The consequence shows up when a value is read and compared. Code that tests for `CouplingACPlusHFRejectValue` gets a plain false both when the JSON holds another valid coupling and when it holds a text that no constant covers. The first case is normal and the second means that the data and the code have drifted apart. With only constants available, the two cases look identical at the point of comparison.

Two inputs make this concrete. The coupling constant is `"ACPlusHFReject"`, without spaces, while the trigger types use spaced words such as `"Analog Edge"`. Someone could easily write `"AC Plus HFReject"` in the data by analogy. Under the present lines that text equals no coupling constant and nothing says so. With the new `IsKnownCoupling`, `"ACPlusHFReject"` gives true and `"AC Plus HFReject"` gives false, so a reader of the JSON can treat the second as an error.

The same trap exists for sources. `TriggerSourcePXIStarValue` is `"PXI Star"` with a space, whereas the comment near the clock sources points out that the `PXI_Trig` trigger sources use an underscore. A text of `"PXI_Star"` is therefore a plausible slip. `IsKnownTriggerSource` returns false for it and true for `"PXI Star"`. For clocks, `"RTSI CLK"` is known and `"RTSI_CLK"` is not.

I want one method per group and not a single check over all values, because a text is only meaningful under the right kind of key. `"Analog Edge"` is a fine trigger type but makes no sense as a clock source, and a combined check would accept it there. Four methods, `IsKnownCoupling`, `IsKnownTriggerType`, `IsKnownTriggerSource` and `IsKnownClockSource`, follow the prefixes that the constants already carry, so it is obvious which constant belongs to which method.

Each method is a `switch` over the constants of its group. A `HashSet<string>` would also work, but it needs an import and a static field that is filled at run time, in a class that so far holds only compile-time constants. More importantly, a set silently absorbs duplicates. In a `switch`, two case labels with the same text are a compile error, so if someone pastes a literal and forgets to change it, for example giving `TriggerSourcePXIStarValue` the text `"AUX 0/PFI 7"`, the build stops.

That protection has limits, and I should not oversell it. A misspelling that collides with nothing still compiles, because the compiler cannot know what the JSON says. What changes is that the correctly spelled text in the data is then reported as unknown by the method for its group, provided that the reading code asks. The sentence in the top comment about literals quietly ceasing to match therefore remains true, and I only add to it.

For trigger sources I considered recognising a prefix and parsing the index, since most of these names come in numbered families. That would be shorter than listing every constant, but the families do not share one range: the plain PFI sources stop at index 2, while the AUX 0/PFI sources run to 7. A parser would need a small table of ranges plus a decision about forms such as `"PFI 02"`. Listing the constants avoids both questions, and the list can be compared with the declarations by eye.

Reflection over the constants would remove the lists altogether, yet it would make correctness depend on naming. A constant with an unusual name would drop out or slip in without notice, and a simple lookup would turn into run-time inspection of the type. Explicit case labels cost more lines but stay plain, and renaming a constant with the usual tools updates them.

Matching has to stay as strict as the constants are. A `switch` on a string compares by ordinal equality, so case, spaces and punctuation all count, and `"trig"` is not accepted for `"TRIG"`. Being more lenient here would defeat the purpose: the check would approve a text that a direct comparison with the constant then fails to match. The answer from the method and the answer from comparing with each constant must always agree.

A few inputs deserve a thought. A null string matches no case label and reaches the default branch, so the result is false without an exception, and an empty string is also false. `ClockSourceNoSourceValue` is different: its text `"None"` is a real value in the JSON, so `IsKnownClockSource` returns true for it. An absent entry and an explicit `"None"` therefore stay distinguishable.

The coupling method answers only whether the text belongs to the coupling vocabulary. It does not say whether a given coupling suits a particular channel or trigger, because the constants make no such distinction in their names. I also leave the numeric impedance values out. They have no spelling to get wrong, and an unexpected number still carries its own meaning to whoever reads it. Key names stay out too, since a missing key probably surfaces at the point where it is looked up.

No constant changes its name or text, so existing comparisons give the same results, and the methods have no effect until something calls them. One new obligation does arise: a string value added later needs a case in the method for its group, and the compiler does not notice when it is forgotten. The warning above the class already tells maintainers to keep it in sync with the importer's copy, so the reminder belongs right there. Whether that copy should gain the methods as well still has to be checked; they depend only on the constants, so they could be carried over as they stand.

A test should assert true for every constant in each group and false for near misses in case, spacing and underscore, for null and for the empty string. It should also pass a value from one group to another group's method, such as `"Video"` to `IsKnownTriggerSource`, and expect false. The most useful test enumerates the constants by prefix and the `Value` suffix and feeds each to its method, because that catches the forgotten case label. Reflection is acceptable there, since a naming slip would affect only the test.

@@ -4,10 +4,14 @@
  * values. Being plain string constants, they only work if they match the JSON text character for
  * character. Spacing, case and punctuation are part of each entry, so a changed literal quietly
  * stops matching instead of failing to compile.
+ *
+ * Each group of string values has an IsKnown method, which tells whether a text read from the JSON
+ * is exactly one of the values in that group.
  */
 namespace NationalInstruments.TelveRexCapabilities.Internal
 {
     // WARNING: Make sure this class stays in sync with the same class in the TelveRex Capabilities Importer.
+    // A new string Value constant also needs a case in the IsKnown method of its group.
     internal static class JsonConstants
     {
         // Global names
@@ -135,6 +139,25 @@
         /// </summary>
         public const string CouplingACPlusHFRejectValue = "ACPlusHFReject";
 
+        /// <summary>
+        /// Returns true if the text is exactly one of the coupling values above; null is not known.
+        /// </summary>
+        public static bool IsKnownCoupling(string value)
+        {
+            switch (value)
+            {
+                case CouplingACValue:
+                case CouplingDCValue:
+                case CouplingGNDValue:
+                case CouplingHFRejectValue:
+                case CouplingLFRejectValue:
+                case CouplingACPlusHFRejectValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Trigger type names
         public const string TriggerTypeAnalogEdgeValue = "Analog Edge";
 
@@ -150,6 +173,26 @@
 
         public const string TriggerTypeHysteresisValue = "Hysteresis";
 
+        /// <summary>
+        /// Returns true if the text is exactly one of the trigger type values above; null is not known.
+        /// </summary>
+        public static bool IsKnownTriggerType(string value)
+        {
+            switch (value)
+            {
+                case TriggerTypeAnalogEdgeValue:
+                case TriggerTypeAnalogWindowValue:
+                case TriggerTypeImmediateValue:
+                case TriggerTypeSoftwareValue:
+                case TriggerTypeDigitalEdgeValue:
+                case TriggerTypeVideoValue:
+                case TriggerTypeHysteresisValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Trigger source names
         public const string TriggerSourceExternalValue = "TRIG";
 
@@ -233,6 +276,56 @@
 
         public const string TriggerSourcePXIStarValue = "PXI Star";
 
+        /// <summary>
+        /// Returns true if the text is exactly one of the trigger source values above; null is not known.
+        /// </summary>
+        public static bool IsKnownTriggerSource(string value)
+        {
+            switch (value)
+            {
+                case TriggerSourceExternalValue:
+                case TriggerSourceChannel0Value:
+                case TriggerSourceChannel1Value:
+                case TriggerSourceChannel2Value:
+                case TriggerSourceChannel3Value:
+                case TriggerSourceChannel4Value:
+                case TriggerSourceChannel5Value:
+                case TriggerSourceChannel6Value:
+                case TriggerSourceChannel7Value:
+                case TriggerSourceRTSI0Value:
+                case TriggerSourceRTSI1Value:
+                case TriggerSourceRTSI2Value:
+                case TriggerSourceRTSI3Value:
+                case TriggerSourceRTSI4Value:
+                case TriggerSourceRTSI5Value:
+                case TriggerSourceRTSI6Value:
+                case TriggerSourceRTSI7Value:
+                case TriggerSourcePXITrig0Value:
+                case TriggerSourcePXITrig1Value:
+                case TriggerSourcePXITrig2Value:
+                case TriggerSourcePXITrig3Value:
+                case TriggerSourcePXITrig4Value:
+                case TriggerSourcePXITrig5Value:
+                case TriggerSourcePXITrig6Value:
+                case TriggerSourcePXITrig7Value:
+                case TriggerSourcePFI0Value:
+                case TriggerSourcePFI1Value:
+                case TriggerSourcePFI2Value:
+                case TriggerSourceAUX0PFI0Value:
+                case TriggerSourceAUX0PFI1Value:
+                case TriggerSourceAUX0PFI2Value:
+                case TriggerSourceAUX0PFI3Value:
+                case TriggerSourceAUX0PFI4Value:
+                case TriggerSourceAUX0PFI5Value:
+                case TriggerSourceAUX0PFI6Value:
+                case TriggerSourceAUX0PFI7Value:
+                case TriggerSourcePXIStarValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Clock source names
         public const string ClockSourceNoSourceValue = "None";
 
@@ -250,5 +343,24 @@
         /// RTSI CLK and PXI CLK use a space, unlike the underscore in the PXI_Trig trigger sources.
         /// </summary>
         public const string ClockSourceRTSIClockValue = "RTSI CLK";
+
+        /// <summary>
+        /// Returns true if the text is exactly one of the clock source values above, including None;
+        /// null is not known.
+        /// </summary>
+        public static bool IsKnownClockSource(string value)
+        {
+            switch (value)
+            {
+                case ClockSourceNoSourceValue:
+                case ClockSourceAux0ClockInValue:
+                case ClockSourceClockInValue:
+                case ClockSourcePXIClockValue:
+                case ClockSourceRTSIClockValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
